The test-run dialog for an application revision stays wired to the runner after it has closed. If the user closes it while the run is still going, the later end of that run closes the dialog's view a second time. The runner also keeps calling back into a dead dialog until something else replaces the hook. Closing should happen exactly once, whichever comes first: the user's close or the end of the run. After closing, the dialog should stop receiving end-of-run notifications. It must not disturb a notification another dialog has registered since.

Right now the view model installs its handler on the runner manager in Init, by plain assignment: `AppCtrlLocator.AppCtrl.RunnerMgr.ActionExecutionEnds = DoActionExecutionEnds`. DoActionExecutionEnds just calls DoClose. DoClose can also be reached through CloseCmd, whose CanDoClose always returns true. DoClose calls Cleanup, sets `_dlgResult` to OK and invokes DoCloseView. The caller that opens this dialog sets DoCloseView to a lambda calling CloseDlgTestRunApplicationRev, so every DoClose really tries to close the window. Cleanup is empty.

That leaves two defects. First, nothing stops DoClose from running twice. Second, nothing ever takes the handler back off the runner manager. The two combine in an ordinary scenario. The user opens the dialog, the run is still executing, and the user presses Close. DoClose runs, DlgResult becomes OK, and the dialog is closed through DoCloseView. The runner still holds DoActionExecutionEnds, though. When the run finishes, it calls back into this view model. DoClose runs again and DoCloseView is invoked a second time on a dialog that is already gone. The view model also stays reachable from the runner manager for as long as nobody overwrites the hook.

So the wanted behaviour has two parts. Closing is a one-shot operation, and closing releases the runner hook. Cleanup is the natural home for the release, because it already sits in DoClose ahead of the result change and was clearly meant for this kind of teardown.

Releasing the hook cannot be a blind `ActionExecutionEnds = null`. The hook is a single slot that is overwritten, not a multicast event. The other test-run dialogs, for screens and steps, probably assign the same slot in the same way. If one of them has taken the slot by the time this dialog closes, nulling it would silently break that dialog's auto-close. I therefore only clear the slot while it still holds the handler this dialog installed.

To check that, I keep the installed delegate. I read it back from the runner manager right after assigning it and store it in a field typed `Delegate`, not in a field of whatever specific delegate type the slot uses. That keeps the code independent of the slot's exact type, since any delegate converts implicitly to `Delegate`. The comparison uses the static `object.Equals`, which falls through to delegate equality (same target, same method). That is the right notion here, because a freshly created delegate over the same method on the same instance compares equal. Assigning null back works for any delegate-typed field or property. Since the slot is assigned from outside, it is a field or property rather than an event.

For the one-shot part, I add an `_isClosed` flag. DoClose sets it first and returns early if it is already set. With the flag set before Cleanup, a re-entrant call is also blocked, for example if a view's closing logic were to trigger CloseCmd again. CanDoClose now returns `!_isClosed`, so the close command reports itself unavailable once the dialog has closed.

I considered an alternative: keep DoClose as is and rely only on unhooking to stop the double close. That covers the late end of run. It does not cover two close requests that both arrive before or during Cleanup, and it leaves CloseCmd executable on a closed dialog. The flag is cheap and makes the invariant explicit.

I also considered putting the guard in DoActionExecutionEnds alone. That would leave CloseCmd unprotected, so the guard belongs in DoClose, the single place every path goes through. DoActionExecutionEnds only gets a comment saying that it may arrive late and is then ignored.

Some edge cases need thought. If the run ends first, the runner calls DoActionExecutionEnds, which calls DoClose. DoClose then clears the hook from inside the runner's own callback. The runner probably invokes a delegate it has already read, so setting the slot to null during the call should be harmless, but it is worth checking in the runner. If Cleanup somehow runs with no installed handler, it returns immediately. After the release the stored field is set to null so a second Cleanup does nothing. DlgResult is unchanged in meaning. It still starts as Cancel and becomes OK on the first close, whichever way that close is triggered, and the existing comment on `_dlgResult` stays accurate. The comment in Init about assignment rather than `+=` stays, with a note that the handler is remembered so Cleanup can release it. The DoClose summary gains "runs at most once".

A worked example. The dialog opens, and the user closes it before the run ends. Today DoCloseView runs twice in total: once on Close, once when the run ends. ActionExecutionEnds still points at the dialog afterwards. With the change, DoCloseView runs once and ActionExecutionEnds is null after Close. When the run ends, the runner finds no handler. Even if the old delegate were invoked, DoClose would return at the `_isClosed` check. In a second case, this dialog opens and a screen test-run dialog then installs its own handler. When this dialog closes, today nothing happens to the hook. With the change, the Equals check fails and the screen dialog's handler is left in place.

A test should build the view model against a runner manager it can inspect and count DoCloseView calls. After executing CloseCmd, the count is one, DlgResult is OK, CanExecute is false and ActionExecutionEnds is null. Invoking the old handler afterwards leaves the count at one. A second test installs a different handler after construction, closes the dialog, and asserts that the foreign handler survives. A third lets the run end first and asserts one close and a cleared hook.

@@ -29,6 +29,17 @@
       private TestRunApplicationRevCtx    _testRunApplicationRevCtx;
 
       /// <summary>
+      /// The end-of-run handler this dialog installed on the runner manager, kept so Cleanup can
+      /// tell whether the runner still points at this dialog before releasing it.
+      /// </summary>
+      private Delegate                    _installedActionExecutionEnds;
+
+      /// <summary>
+      /// Set by the first DoClose; later close requests (CloseCmd or a late end of run) are ignored.
+      /// </summary>
+      private bool                        _isClosed;
+
+      /// <summary>
       /// Stays Cancel until DoClose runs, whether DoClose is triggered by CloseCmd or by the end of
       /// the run.
       /// </summary>
@@ -58,16 +69,20 @@
 
       private bool CanDoClose()
       {
-         return true;
+         return !_isClosed;
       }
 
 
       /// <summary>
-      /// Cleanup runs before the result is set to OK. The view is closed only if it has set
-      /// DoCloseView.
+      /// Runs at most once. Cleanup runs before the result is set to OK. The view is closed only if
+      /// it has set DoCloseView.
       /// </summary>
       private void DoClose()
       {
+         if (_isClosed)
+            return;
+
+         _isClosed                        = true;
          Cleanup();
          _dlgResult                       = CommonDlgResult.OK;
          DoCloseView?.Invoke();
@@ -83,8 +98,9 @@
 
 
          // Assigned with = rather than +=, so the runner calls this dialog's handler when action
-         // execution ends.
+         // execution ends. The installed handler is remembered so Cleanup can release it.
          AppCtrlLocator.AppCtrl.RunnerMgr.ActionExecutionEnds = DoActionExecutionEnds;
+         _installedActionExecutionEnds    = AppCtrlLocator.AppCtrl.RunnerMgr.ActionExecutionEnds;
 
          ContentVM                        = _testRunApplicationRevCtx.ContentVM;
       }
@@ -92,11 +108,26 @@
 
 
 
+      /// <summary>
+      /// Releases the runner's end-of-run hook, but only while it is still the handler installed by
+      /// this dialog; a handler installed since by another test-run dialog is left alone.
+      /// </summary>
       private void Cleanup()
       {
+         if (_installedActionExecutionEnds == null)
+            return;
+
+         if (object.Equals(AppCtrlLocator.AppCtrl.RunnerMgr.ActionExecutionEnds, _installedActionExecutionEnds))
+            AppCtrlLocator.AppCtrl.RunnerMgr.ActionExecutionEnds = null;
+
+         _installedActionExecutionEnds    = null;
       }
 
 
+      /// <summary>
+      /// Called by the runner when action execution ends. If the dialog has already been closed by
+      /// the user, DoClose ignores the call, so the view is not closed a second time.
+      /// </summary>
       private void DoActionExecutionEnds()
       {
          DoClose();
